`ReadPassword` makes the same "no password" decision in two separate checks, with two `return null` exits and a trailing fallback. `ConvertSecureStringToString` also spells out the full interop namespace on all three marshalling calls. Both methods are harder to read than they need to be. Simplify them so each outcome appears once and the marshalling is easy to follow. Results, exceptions and memory cleanup must stay exactly as they are.

`ReadPassword` first checks `role?.RestrictedConfiguration is null` and returns null. It then calls `TryGetPrivateValue` with the fixed key inside a second `if` that also checks `value != null`. Only if that succeeds does it convert the value, and otherwise it drops through to a second `return null`. All three paths return the same "no password" result, which the existing comment already admits. Spreading that one decision over two conditions and a fallthrough makes the method look more complicated than it is. It also reads `role.RestrictedConfiguration` twice.

I want to read the configuration once into a local and express the whole rejection as a single condition: configuration missing, lookup failing, or stored value null. Then there is one early `return null` and one conversion. C# definite assignment allows this. `value` is only evaluated after `TryGetPrivateValue` has run, and if the whole `||` chain is false, every part was evaluated, so `value` is assigned when it reaches `ConvertSecureStringToString`. I considered a shared private helper that returns the configuration for both `ReadPassword` and `WritePassword`. I'm not doing that, because the two methods deliberately differ on a null role: one returns null and the other throws `ArgumentNullException`. Merging them would blur that difference or change an exception callers can see.

The second awkward spot is `ConvertSecureStringToString`. It writes `System.Runtime.InteropServices.Marshal` out in full for `SecureStringToGlobalAllocUnicode`, `PtrToStringUni` and `ZeroFreeGlobalAllocUnicode`. That noise hides the allocate, copy, zero-free shape the `finally` block exists to protect. Adding `using System.Runtime.InteropServices;` next to the other `System` imports lets the calls read as plain `Marshal.` calls. The try/finally, the `IntPtr.Zero` guard and the comment about the finally block stay exactly as they are. `Marshal` is unlikely to clash with anything in `Genetec.Sdk.Entities`, but the build will confirm that.

Behaviour is unchanged in every case. A null role gives null before and after. So does a role whose `RestrictedConfiguration` is null, since the `is null` check still catches it. A role with a configuration but no stored entry under the key has `TryGetPrivateValue` returning false, and the new condition returns null as the old fallthrough did. A role where the lookup succeeds but yields a null `SecureString` returns null in both versions. A role holding the secure string "secret" returns "secret" in both. The configuration-loading code that calls `ReadPassword` on a plugin role and on a freshly fetched one therefore sees the same values. `WritePassword` and the notification helpers are untouched, so every write and notification call site compiles and behaves as before.

A test should pin the four `ReadPassword` outcomes: null role, missing configuration, absent key, and a stored value round-tripping through `WritePassword`, for example writing "renewed" and reading back "renewed". A direct test of `ConvertSecureStringToString` with an empty and a non-empty secure string would confirm the marshalling still returns the original text.

@@ -7,6 +7,7 @@
  */
 using Genetec.Sdk.Entities;
 using System;
+using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 using System.Security;
 
@@ -20,13 +21,13 @@
         {
             // A null role or missing restricted configuration returns null, the same result as an
             // absent password, so callers cannot tell these cases apart.
-            if (role?.RestrictedConfiguration is null)
+            var configuration = role?.RestrictedConfiguration;
+            if (configuration is null
+                || !configuration.TryGetPrivateValue(SignalingServerPasswordKey, out SecureString value)
+                || value is null)
                 return null;
-            
-            if (role.RestrictedConfiguration.TryGetPrivateValue(SignalingServerPasswordKey, out SecureString value) && value != null)
-                return ConvertSecureStringToString(value);
 
-            return null;
+            return ConvertSecureStringToString(value);
         }
 
         public static void WritePassword(Role role, SecureString password)
@@ -53,13 +54,13 @@
             {
                 // The finally block zeroes and frees the unmanaged copy even if PtrToStringUni
                 // throws.
-                valuePtr = System.Runtime.InteropServices.Marshal.SecureStringToGlobalAllocUnicode(secureString);
-                return System.Runtime.InteropServices.Marshal.PtrToStringUni(valuePtr);
+                valuePtr = Marshal.SecureStringToGlobalAllocUnicode(secureString);
+                return Marshal.PtrToStringUni(valuePtr);
             }
             finally
             {
                 if (valuePtr != IntPtr.Zero)
-                    System.Runtime.InteropServices.Marshal.ZeroFreeGlobalAllocUnicode(valuePtr);
+                    Marshal.ZeroFreeGlobalAllocUnicode(valuePtr);
             }
         }
     }
